Reading a child's objects by SDO upload can silently return another device's data. If the channel connects a child whose system tag is not among its known children, the child is treated as the first one, and its SDO uploads are sent to the first child's object range with no sign of a mistake. An SDO upload for such a child should fail with a clear error instead of delivering plausible but wrong values. Connecting it and its AoE traffic, which do not depend on its position, should keep working, as should everything for properly listed children.

The object range for SDO upload comes from the child's place among the channel's children. On connect, GetIndex searches ChildrenSystemTags for the requested tag, the result is multiplied by 0x10, and the product is stored in indexes under the communication reference. SdoUpload then adds that stored value to the requested odIndex. The weak point is the end of GetIndex: when the loop finds nothing it returns 0, and 0 is also the legitimate answer for the first child. From there on nothing can tell the two cases apart.

Take a child whose tag is missing from the list and whose MAC id is 5. Today it gets port 0x1005, which is right, and offset 0, which is a guess. If it uploads odIndex 0x2000, the gateway is asked for 0x2000, which is the first child's object. The response reports the request's own odIndex, so the caller sees the index it asked for next to data from a different device. With the new lines the connect stores the same port and no offset, and the upload throws InvalidOperationException before any EtherCAT frame is built. A listed child at position 2 still gets offset 0x20, and its 0x2000 still goes out as 0x2020.

The cause is a sentinel that collides with a real value, so the cure is to make absence representable. GetIndex returns a nullable UInt16 and answers null for an unknown tag. I prefer that to a reserved number such as 0xFFFF, because the result is multiplied and cast to UInt16 straight afterwards. A reserved number that somebody forgot to check would become yet another believable offset, whereas a nullable has to be unwrapped deliberately.

The obvious alternative is to refuse the connection, since Connect already returns null when the owner does not come online. I decide against it because the port is derived from the MAC id of the DTM found by tag and does not involve the position at all. A child that only exchanges AoE data has a correct port today even when its position is unknown, and refusing it would take away something that works. Both the master and the slave gateway DTM declare this channel, so a stricter connect would reach both. The failure belongs where the missing value is actually needed.

Simply leaving the reference out of indexes would also stop the wrong read, because the dictionary lookup would throw KeyNotFoundException. That is the error a reference that was never connected already produces, though, and it would send whoever investigates towards a missing connect. Storing an explicit null keeps the two apart: an unknown reference still fails on the lookup as before, while a connected child without a position gets an exception whose message says so. It also means every connected reference has an entry in both dictionaries.

I throw rather than return an error frame. The DeviceNet response built here takes its communication error from the EtherCAT response, and in this case no EtherCAT exchange takes place, so there is no device error to pass on. How the code above the channel presents an exception from a transaction still has to be checked, but it probably copes already, since the dictionary lookup in the same method can throw today.

In Connect the order of work stays as it is: the port is added first, then the position is looked up and the offset added. The cast of the product to UInt16 stays too, so every position that is found yields the same offset as now. The first child needs care, because its offset is a genuine 0 and must not be mistaken for a missing one; testing HasValue rather than comparing with zero takes care of that. The comments that describe the stored values and the result for an unknown tag have to follow the new behaviour.

A test should connect an unlisted tag and check that an SDO upload throws InvalidOperationException without the owner receiving a transaction, and that an AoE request on the same reference still goes out with its port. It should also pin the first child at offset 0, a later child at its multiple of 0x10, a tag that differs only in case, and KeyNotFoundException for an SDO upload on a reference that was never connected.

@@ -2,7 +2,8 @@
  * Translates DeviceNet-style frames from child DTMs into EtherCAT frames and sends them through
  * the owning gateway DTM. Connect(frame) stores two values for each communication reference: an
  * AoE port (0x1000 plus the child's MAC id) and an object-dictionary offset (the child's position
- * times 0x10). Transact later uses the port for AoE read/write and the offset for SDO upload. It
+ * times 0x10, or null if the child is not among the channel's children). Transact later uses the
+ * port for AoE read/write and the offset for SDO upload, which fails when the offset is null. It
  * swaps in the gateway's own communication reference and maps the EtherCAT response back.
  * Connect(frame) must come before Transact for a reference, and Connect() or Disconnect(frame)
  * drops the stored values. Adding and removing children is delegated to the gateway.
@@ -94,18 +95,20 @@
 
         /// <summary>
         /// Keyed by communication reference and filled by Connect(frame): ports holds the AoE port
-        /// and indexes holds the offset added to SDO object indices.
+        /// and indexes holds the offset added to SDO object indices. A null offset marks a
+        /// connected child whose position is unknown, which is not the same as offset 0 of the
+        /// first child.
         /// </summary>
         Dictionary<Guid, UInt16> ports = new Dictionary<Guid, UInt16>();
-        Dictionary<Guid, UInt16> indexes = new Dictionary<Guid, UInt16>();
+        Dictionary<Guid, UInt16?> indexes = new Dictionary<Guid, UInt16?>();
         private bool isConnected = false;
 
         /// <summary>
         /// Returns the position of the tag in ChildrenSystemTags, compared case-insensitively. A
-        /// tag that is not found yields 0, the same value as the first child, so it shares that
-        /// child's offset. Example: the third child gives 2.
-        /// </summary>
-        private UInt16 GetIndex(string systemTag)
+        /// tag that is not found yields null, because 0 is the position of the first child.
+        /// Example: the third child gives 2.
+        /// </summary>
+        private UInt16? GetIndex(string systemTag)
         {
             var childrenSystemTags = this.ChildrenSystemTags;
             for (UInt16 i = 0; i < childrenSystemTags.Count; i++)
@@ -113,7 +116,7 @@
                 if (systemTag.Equals(childrenSystemTags[i], StringComparison.InvariantCultureIgnoreCase))
                     return i;
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -133,8 +136,13 @@
             // Example: MAC id 5 gives port 0x1005.
             ports.Add(communicationReference, (UInt16)(0x1000 + gateway.GetMacId(device)));
             // Example: the child at position 2 gets offset 0x20. The cast to UInt16 keeps only the
-            // low 16 bits of the product.
-            indexes.Add(communicationReference, (UInt16)(GetIndex(request.ConnectRequest.fdt_systemTag) * 0x10));
+            // low 16 bits of the product. A child without a position still connects, because AoE
+            // needs only the port, but its offset stays null.
+            var index = GetIndex(request.ConnectRequest.fdt_systemTag);
+            UInt16? offset = null;
+            if (index.HasValue)
+                offset = (UInt16)(index.Value * 0x10);
+            indexes.Add(communicationReference, offset);
 
             // Echoes the requested node id and returns the reference under which the port and
             // offset were just stored.
@@ -255,8 +263,16 @@
             };
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if the child's reference was never connected, and
+        /// InvalidOperationException if it was connected without a known position.
+        /// </summary>
         private LANDALIADeviceNetCommunicationRoot SdoUpload(SdoUploadRequest request)
         {
+            UInt16? offset = indexes[request.communicationReference];
+            if (!offset.HasValue)
+                throw new InvalidOperationException("SDO upload is not possible because the position of the child in the channel is unknown.");
+
             // Shifts the object index by the child's offset. Example: offset 0x20 and odIndex
             // 0x2000 send 0x2020. The response reports the unshifted request index, so the child
             // never sees the offset.
@@ -266,7 +282,7 @@
                 {
                     communicationReference = ((EtherCatDevicenetGatewayDtmBase)Owner).CommunicationReference,
                     fdt_nodeId = request.fdt_nodeId,
-                    odIndex = (UInt16)(request.odIndex + indexes[request.communicationReference]),
+                    odIndex = (UInt16)(request.odIndex + offset.Value),
                     odSubIndex = request.odSubIndex,
                     odSubIndexSpecified = request.odSubIndexSpecified,
                 }
